The render tests can describe an input image by formula only when it is grey, so a filter that swaps or mixes up colour channels goes unnoticed. On the reading side there is no whole-image check at all: a test has to loop over the texels and compare single floats, and a failure then gives a number without saying where in the image it was. Let tests state a complete image per channel, both as input and as expected result with a tolerance, and have a failed check say which texel is wrong and what surrounds it. Existing helpers must keep working as they do.

The two helpers that matter here sit at opposite ends of a render test. Grey turns a formula over x and y into an uploaded texture, and Pixels holds the floats that come back. The first accepts a whole image as one expression; the second offers only Data and an indexer that returns one float. Stating the input is therefore easy, while stating the expected output is left to each test.

That asymmetry has a cost when something breaks. The filter tests already walk output.Height and output.Width in nested loops of their own. An assertion on a single float inside such a loop can report the value and the limits it was given, but it has no idea of x and y. For an image result the position is usually the best clue: a wrong border, a shifted row and a uniform offset are different bugs, and one bare number cannot tell them apart.

The input side has its own gap. Grey fills three floats per texel by calling the same formula with i / 3 % width and i / 3 / width, so red, green and blue are always equal. Any shader that exchanges channels, or reads red where it should read blue, gives exactly the right answer on such an input. The helper has no way to express an image in which that mistake would show.

I want both ends to speak the same language: a function of x, y and channel. On the input side that is Rgb, which takes over the loop from Grey and passes i % 3 as the third argument. On the output side it is AssertMatches on Pixels, which takes the same shape of function plus a tolerance. A test of a pass that should leave the image alone can then hand one formula to both.

Grey stays, because the filter, framebuffer and scene tests all call it with a lambda of two arguments. It becomes a thin call to Rgb that ignores the channel. For Grey(4, 4, (x, y) => x / 4f) the entries 27, 28 and 29 belong to texel (1, 2), and today each is grey(1, 2), which is 0.25. Through Rgb the same three entries ask for channels 0, 1 and 2 and again get 0.25 each. The formula is still called three times per texel in the same order, so even a lambda with side effects sees no difference.

With Rgb(4, 4, (x, y, channel) => channel / 2f) every texel holds 0, 0.5 and 1. If a pass swaps red and blue, the readback is 1, 0.5 and 0, and a check against the same formula misses on all 16 texels. The worst error is 1, first met at (0, 0) in channel 0, and that is what the message names. A grey image through the same faulty pass comes back unchanged and tells the test nothing.

I consider leaving the comparison in the test classes, as a helper next to the filter tests, and decide against it. The knowledge it needs, namely the layout of Data, the number of channels and what was read, belongs to Pixels. Comparing two Pixels objects is another option, but it would force a test to upload its expectation to the GPU just to read it back, and the rounding of that trip would blur what is being checked.

Alpha needs a decision. Rgb and Grey supply three components, while a colour readback has four, so a formula written for the input says nothing about alpha. Checking it by default would make the shared formula fail for a reason nobody meant. The check therefore covers at most the first three channels, and a test that does care passes alpha: true and answers for channel 3 as well. Depth has a single channel, and the Math.Min with Channels keeps the loop inside it. A second overload takes a formula of x and y only, which suits grey results and depth alike.

Floating-point comparison has a trap that I want closed. If the check asked whether the difference is greater than the tolerance, a NaN texel would pass, because every ordered comparison with NaN is false. NaN is precisely what a broken shader tends to produce. Error therefore maps a NaN difference to positive infinity, which exceeds any finite tolerance and also wins the contest for the worst texel. Equal values return 0 before any subtraction, so an infinity that is expected and present still counts as a match instead of becoming infinity minus infinity.

A loop over no texels would accept any formula, so AssertMatches first requires Data not to be empty. A check that looked at nothing should not come out green.

The message has to be useful without a debugger. Suppose a 4 by 4 result should be 0.5 everywhere, texel (2, 1) holds 0.6 in all three colours, and the tolerance is 0.01. Today the indexer hands the test 0.6, and nothing in Pixels adds the position. With the new check the report says that 1 of 16 texels is off by more than 0.01 and that the worst is at (2, 1), channel 0, with the value found and the value expected. Texels are counted once however many of their channels are wrong, since the count is meant to show how much of the image is affected.

Below that come two small grids, the actual and the expected values of the worst channel, reaching three texels to each side and clipped to the image. In the 4 by 4 case that is the entire picture; in a row of 64 with the worst texel at x = 40 it runs from 37 to 43. Printing everything would bury the fault for larger targets. The rows run from low y to high y, the order in which Pixels keeps them and Grey uploads them, and the title gives the ranges so nobody has to guess. Numbers are formatted with the invariant culture, because a decimal comma in a grid is hard to read.

A test may read several textures or levels, so the message should also say which one failed. Read knows the target, the level and the format, and I let it pass a short description to the private constructor. That constructor can be called only from within Pixels, so its extra parameter touches no test. Width, Height, Channels, Data and the indexer keep their meaning, which the filter and lighting tests rely on when they index the pixels directly. All comparison happens on the float array already in memory, so the check needs no GL call and works outside the GL thread once the pixels are read.

The tests worth having next are a round trip of an Rgb image through Pixels.Read with different channels, a deliberate mismatch whose message must contain the right coordinates, and a NaN texel that must fail. The existing loops in the filter tests can move over one at a time where the expectation really is a formula; nothing forces them to, and I leave them as they are here. Whether a given filter needs a looser tolerance still has to be checked for each one.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using OpenGL;
@@ -78,6 +79,7 @@
 
     /// <summary>
     /// Floats read back from a texture level, RGBA or depth, row 0 first (GL's bottom row, the first row uploaded).
+    /// AssertMatches checks the whole image against a formula and says where it differs.
     /// </summary>
     internal class Pixels
     {
@@ -86,8 +88,11 @@
         public int Channels { get; }
         public float[] Data { get; }
 
-        private Pixels(int width, int height, int channels, float[] data)
-        {
+        private readonly string _source;
+
+        private Pixels(string source, int width, int height, int channels, float[] data)
+        {
+            _source = source;
             Width = width;
             Height = height;
             Channels = channels;
@@ -95,6 +100,82 @@
         }
 
         public float this[int x, int y, int channel = 0] => Data[(y * Width + x) * Channels + channel];
+
+        /// <summary>
+        /// Checks that every texel holds expected(x, y) in each of RGB, or in depth, to within the tolerance.
+        /// </summary>
+        public void AssertMatches(Func<int, int, float> expected, float tolerance) =>
+            AssertMatches((x, y, channel) => expected(x, y), tolerance);
+
+        /// <summary>
+        /// Checks that every texel holds expected(x, y, channel) to within the tolerance. Alpha, which
+        /// the inputs made by Gpu do not supply, is checked only on request.
+        /// </summary>
+        public void AssertMatches(Func<int, int, int, float> expected, float tolerance, bool alpha = false)
+        {
+            Assert.NotEmpty(Data);
+            var channels = alpha ? Channels : Math.Min(Channels, 3);
+            var misses = 0;
+            var worst = (x: 0, y: 0, channel: 0);
+            var worstError = -1f;
+            for (int y = 0; y < Height; ++y)
+            for (int x = 0; x < Width; ++x)
+            {
+                var missed = false;
+                for (int channel = 0; channel < channels; ++channel)
+                {
+                    var error = Error(this[x, y, channel], expected(x, y, channel));
+                    if (error <= tolerance)
+                        continue;
+                    missed = true;
+                    if (error > worstError)
+                        (worst, worstError) = ((x, y, channel), error);
+                }
+                if (missed)
+                    ++misses;
+            }
+            Assert.True(misses == 0, misses == 0 ? null : Report(expected, tolerance, misses, worst));
+        }
+
+        /// <summary>
+        /// The distance between two values, infinite if either is NaN, so that NaN never passes for a match.
+        /// </summary>
+        private static float Error(float actual, float expected)
+        {
+            if (actual == expected)
+                return 0;
+            var error = Math.Abs(actual - expected);
+            return float.IsNaN(error) ? float.PositiveInfinity : error;
+        }
+
+        private string Report(Func<int, int, int, float> expected, float tolerance, int misses, (int x, int y, int channel) worst)
+        {
+            var (x, y, channel) = worst;
+            var text = new StringBuilder();
+            text.AppendLine(FormattableString.Invariant(
+                $"{_source}: {misses} of {Width * Height} texels off by more than {tolerance}."));
+            text.AppendLine(FormattableString.Invariant(
+                $"Worst at ({x}, {y}), channel {channel}: {this[x, y, channel]}, expected {expected(x, y, channel)}."));
+            AppendAround(text, "Actual", x, y, (column, row) => this[column, row, channel]);
+            AppendAround(text, "Expected", x, y, (column, row) => expected(column, row, channel));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the values up to three texels away from (x, y) as a grid, lowest row first.
+        /// </summary>
+        private void AppendAround(StringBuilder text, string title, int x, int y, Func<int, int, float> value)
+        {
+            var (left, right) = (Math.Max(x - 3, 0), Math.Min(x + 3, Width - 1));
+            var (first, last) = (Math.Max(y - 3, 0), Math.Min(y + 3, Height - 1));
+            text.AppendLine(FormattableString.Invariant($"{title}, x {left} to {right}, y {first} to {last}:"));
+            for (int row = first; row <= last; ++row)
+            {
+                for (int column = left; column <= right; ++column)
+                    text.Append(FormattableString.Invariant($" {value(column, row),10:G4}"));
+                text.AppendLine();
+            }
+        }
 
         public static Pixels Read(BaseTexture texture, TextureTarget target = TextureTarget.Texture2D, int level = 0, PixelFormat format = PixelFormat.Rgba)
         {
@@ -105,7 +186,7 @@
             var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try { GL.GetTexImage(target, level, format, PixelType.Float, handle.AddrOfPinnedObject()); }
             finally { handle.Free(); }
-            return new Pixels(width, height, channels, data);
+            return new Pixels($"{target} level {level} as {format}", width, height, channels, data);
         }
     }
 
@@ -114,11 +195,18 @@
         /// <summary>
         /// An acquired, clamped float texture whose texel (x, y) holds grey(x, y) in RGB; row 0 is uploaded first.
         /// </summary>
-        public static Texture2D Grey(int width, int height, Func<int, int, float> grey)
+        public static Texture2D Grey(int width, int height, Func<int, int, float> grey) =>
+            Rgb(width, height, (x, y, channel) => grey(x, y));
+
+        /// <summary>
+        /// Like Grey, but texel (x, y) holds value(x, y, channel), with channels 0 to 2 for red, green
+        /// and blue, so that a test can tell the channels apart.
+        /// </summary>
+        public static Texture2D Rgb(int width, int height, Func<int, int, int, float> value)
         {
             var data = new float[width * height * 3];
             for (int i = 0; i < data.Length; ++i)
-                data[i] = grey(i / 3 % width, i / 3 / width);
+                data[i] = value(i / 3 % width, i / 3 / width, i % 3);
             var image = new Image();
             image.SetFloats(width, height, 3, data);
             return Upload(image);
